Each parking server call has its own timeout setting, and every one that is left unset falls back to a fixed 5 seconds. A site with a slow link to the server must therefore set seven separate keys to the same number, and any key it misses silently stays at 5 seconds. We want one optional key, ums.parking.timeout, in whole seconds, that applies to every call whose own key is missing, empty or not a number. A valid per-call key must still win, and sites that do not set the new key must see exactly today's timeouts.

The seven timeout properties all do the same thing. Each starts from a local value of 5, reads its own key, overwrites the 5 with Int32.Parse of the text when the text is not empty, swallows any exception, and returns the number times 1000. The only thing that differs between them is the key name. The 5 is therefore written seven times, and configuration can reach it only through the individual keys.

That is what makes a site-wide adjustment awkward. If the link to the server is slow, the operator has to know all seven key names: pre-query, pay, refund, entrance upload, exit upload, pay query and refund query. Missing one gives no warning, because an unset key is a perfectly normal state and simply yields 5000. A mistyped number is equally quiet, since the catch block is empty and the 5 survives. One shared key closes that gap without taking away the individual ones.

The lookup order I want is the call's own key first, then ums.parking.timeout, then the built-in 5 seconds. Specific before general is what people expect from configuration, and it also keeps existing sites safe: any key that holds a valid number today still decides the result on its own, and the shared key is not even consulted in that case. Only the situations that end in the built-in 5 today can be influenced by the new setting.

Take a site that sets ums.parking.timeout to "12" and ums.parking.pay.timeout to "8", and nothing else. Under the present code NoPswPayTimeOut returns 8000, and NoPswPayRefundTimeOut returns 5000 because nothing reads the shared key. Under the new code NoPswPayTimeOut still returns 8000, while NoPswPayRefundTimeOut finds its own key empty, moves on to the shared one and returns 12000. The other five properties return 12000 as well, instead of 5000.

Now the unparsable case. With ums.parking.refund.query.timeout set to "abc", the present code throws inside the try, keeps the 5 and returns 5000. With the shared key at "12", the new code treats "abc" as no usable value and returns 12000. With the shared key unset, or itself something like "ten", it ends at 5 and returns 5000 as before. I prefer this to stopping at 5 on a bad specific value, because the shared number is closer to what the operator evidently wants.

Zero needs care. The comment on the pre-query property says that "0" gives 0, and that has to remain true for a specific key. If the reading helper returned a plain int and used 0 to mean "nothing configured", a configured zero would slide through to the shared key and change the result. So the helper reports success as a bool and hands the number back through an out parameter. A value of "0" counts as found and yields 0 milliseconds, whichever of the two keys it comes from.

I do not add any range check. A negative number such as "-1" parses today and gives -1000, and it gives the same afterwards. Whether a negative or zero timeout makes sense depends on the HTTP layer that receives it, and deciding that here would alter results for a setting that already works in some fashion. The multiplication by 1000 also stays a plain int multiplication, so very large numbers behave as they do now.

The exception behaviour deserves the same attention. At present the Config.Get call sits inside the try, so a failure while reading the configuration ends in the 5-second default rather than in an exception from a property getter. Switching to Int32.TryParse and dropping the try would look neater but would let such a failure escape. I keep Int32.Parse and the broad catch inside the helper, wrapped around both the read and the parse, so nothing new can be thrown from these properties.

One alternative is to leave the seven bodies alone and only replace each literal 5 with a call that looks up the shared default. It would work, but it reads the shared key even when the specific one is valid, and it keeps seven copies of a rule that now has two levels. The copies are exactly why a common setting is missing in the first place. Putting the order into one private method means each property states only its key, and the fallback rule can be read in a single place.

Another option is to let the callers supply the default. I reject it because the callers do not hold this knowledge: the trade business code passes values such as NoPswPayTimeOut and NoPswPreQueryTimeOut straight into the request helpers. The properties keep their names, their int type and the millisecond unit, so those calls compile unchanged and simply receive the shared value when the site has configured one.

The setting still takes effect without any caching of my own. Each access calls Config.Get for the specific key and, only when that gives nothing usable, for the shared key. The specific key is now read once per access rather than once for the emptiness test and again for the parse, which also means both steps look at the same text. Whether Config itself caches is its own business and does not matter here.

The comments around these getters need to follow. Several say that an unset or unparsable value gives 5000 ms, which is no longer the whole truth once a shared key can step in. Instead of repeating the longer rule at each property, I describe it once on the method that implements it, and the pre-query comment points there. The pay timeout's comment, which says that it follows the same seconds-to-milliseconds rule as the pre-query one, stays correct as it stands.

The key name follows the existing prefix: the specific keys are ums.parking, then the call, then timeout, so the shared one is the same without the middle part. I should still check that no other part of the program already reads ums.parking.timeout for something else, since that would give an existing value a second meaning. If a sample configuration is kept for operators, the new key probably belongs there too, but the code does not depend on it.

A test should pin down the order of the lookup. With nothing set, all seven properties return 5000. With only the shared key at "12", all seven return 12000, which also catches a property wired to the wrong mechanism. Then, with the shared key still at "12", setting one specific key to "3" gives 3000 for that property and leaves the other six at 12000, and running this for each key in turn catches a mistyped name. Finally "0" in a specific key must give 0, and "abc" in both keys must give 5000.

@@ -45,21 +45,47 @@
         public static int NoPswPreQueryTimeOut
         {
             // The timeout is configured in seconds and returned in milliseconds: "8" gives 8000
-            // and "0" gives 0. An unset key, or text that Int32.Parse rejects such as "abc",
-            // leaves the default 5 and returns 5000.
-            get
-            {
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.preQuery.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.preQuery.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
-            }
+            // and "0" gives 0. GetTimeOut describes what applies when the key has no usable value.
+            get
+            {
+                return GetTimeOut("ums.parking.preQuery.timeout");
+            }
+        }
+
+        /// <summary>
+        /// 读取接口的Timeout（毫秒），接口自身没有有效配置时使用共用配置ums.parking.timeout
+        /// </summary>
+        private static int GetTimeOut(string key)
+        {
+            // The call's own key wins, then the shared key, then the built-in 5 seconds. An unset
+            // key and text that Int32.Parse rejects, such as "abc", both move on to the next step.
+            int seconds;
+            if (!TryReadSeconds(key, out seconds) && !TryReadSeconds("ums.parking.timeout", out seconds))
+            {
+                seconds = 5;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// 读取以秒为单位的配置，没有配置或配置无效时返回false
+        /// </summary>
+        private static bool TryReadSeconds(string key, out int seconds)
+        {
+            // Success is reported separately from the number, so a configured "0" counts as set.
+            seconds = 0;
+            try
+            {
+                string value = Config.Get(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+                seconds = Int32.Parse(value);
+                return true;
+            }
+            catch (Exception) { }
+            return false;
         }
 
 
@@ -88,16 +114,7 @@
             // ums.parking.pay.timeout.
             get
             {
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.pay.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.pay.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.pay.timeout");
             }
         }
 
@@ -124,17 +141,7 @@
         {
             get
             {
-                // An unset or unparsable ums.parking.refund.timeout gives 5000 ms.
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.refund.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.refund.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.refund.timeout");
             }
         }
 
@@ -164,18 +171,7 @@
         {
             get
             {
-                // An unset or unparsable upload-entrance timeout gives 5000 ms; a value of "3"
-                // gives 3000.
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.uploadparkin.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.uploadparkin.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.uploadparkin.timeout");
             }
         }
 
@@ -202,17 +198,7 @@
         {
             get
             {
-                // An unset or unparsable upload-exit timeout gives 5000 ms.
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.uploadparkout.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.uploadparkout.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.uploadparkout.timeout");
             }
         }
 
@@ -240,17 +226,7 @@
         {
             get
             {
-                // An unset or unparsable pay-query timeout gives 5000 ms.
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.pay.query.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.pay.query.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.pay.query.timeout");
             }
         }
 
@@ -277,17 +253,7 @@
         {
             get
             {
-                // An unset or unparsable refund-query timeout gives 5000 ms.
-                int defaultvalue = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.parking.refund.query.timeout")))
-                    {
-                        defaultvalue = Int32.Parse(Config.Get("ums.parking.refund.query.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return defaultvalue * 1000;
+                return GetTimeOut("ums.parking.refund.query.timeout");
             }
         }
 
